The three saturation and white-clip message classes are written out three times over. Each keeps its own scaled copy of the inputs, its own type byte check, and its own hand-written byte layout for building and parsing. LowKeySaturation and Saturation are identical except for the type byte. Any fix to the layout or the parsing has to be made in every copy and kept in step by hand. I want these messages rebuilt around one shared implementation of the value layout. Every public member, type byte, frame layout and parse result must stay exactly as it is today.

Today each of the three classes holds its own private scaled values, its own PacketForm instance and its own public MessageType field. Set passes every input through pf.scale with the range -32768 to 32767 and keeps the result. Build returns the type byte followed by each value split into a high byte and a low byte. Parse checks data[2] against MessageType. For every value it reads two bytes from index 3 onward as a big-endian short and rescales it with pf.scale from -32768..32767 onto 0..1000, storing the result in an underscore field.

The three copies differ only in the type byte (0x50, 0xd1, 0x52), in the number of values (one, four, one) and in the names of the public fields. The byte layout is the same rule applied one to four times, yet it is spelled out as literal index arithmetic in every Parse and as literal array entries in every Build. The comments have already drifted apart. LowKeySaturation explains the sign extension and the 3-byte frame, AllWhiteClip explains the minimum length, and Saturation explains nothing, although all three behave alike.

The code itself points to a shared abstract base, which I call ScaledValueMessage. It is told the type byte and the value count in its constructor. It owns the private array of scaled values, the PacketForm instance and the public MessageType field, and it implements Parse and Build once as loops over the count. Each concrete class keeps only what is really its own. That is its public underscore fields, a Set with its existing signature that forwards to a protected SetValues, and an override of a protected Store(index, value) that writes a parsed value into the right field.

I considered having the base expose the parsed values as an array and turning _sat, _master and the rest into properties over it. That fails the compatibility rule. Other code holds these objects as public fields, for example lowKeySaturation, allWhiteClip and saturation created with their parameterless constructors. The underscore members are public fields today and may be assigned or passed by reference somewhere. They therefore stay plain fields on the concrete classes, and Store is the narrow hook that fills them. MessageType also stays a public byte field, now declared on the base and set from the constructor. Anyone reading or assigning saturation.MessageType sees the same value, and assigning it still changes what Parse accepts and what Build writes, because both read the field.

Build becomes a loop that allocates 1 + 2 * count bytes. It writes MessageType at index 0, then (byte)(value >> 8) and (byte)(value & 0xff) for each value in turn. The casts are the same as in the literal arrays, so every byte is the same. Take a LowKeySaturation whose scaled value is 0x1234. Today it builds 0x50, 0x12, 0x34, and after the change it builds 0x50, 0x12, 0x34. For an AllWhiteClip whose four scaled values are 1, 2, 3 and -1, today's frame is 0xd1, 0x00, 0x01, 0x00, 0x02, 0x00, 0x03, 0xFF, 0xFF. The loop produces the same nine bytes, because -1 shifted right by 8 still truncates to 0xFF. The lengths stay at three bytes for the single-value messages and nine for AllWhiteClip.

Parse keeps the data[2] check. Inside, it loops over the values and reads data[3 + 2 * i] and data[4 + 2 * i]. For i from 0 to 3 that gives exactly the pairs 3/4, 5/6, 7/8 and 9/10 written out in AllWhiteClip today. Each pair is combined with the same (short) cast and the same pf.scale call, so the sign extension is untouched. Bytes 0x80, 0x00 still give -32768 before rescaling, as the existing comment says. That comment moves into the shared loop, where it now covers all three classes.

Short frames need care. Today, an AllWhiteClip frame with the right type byte but only seven bytes assigns _master and _red and then throws IndexOutOfRangeException while reading data[7] for green. The loop keeps this behaviour. C# evaluates the argument of Store before the call, so in the third pass the read of data[7] throws before anything is stored, and the first two Store calls have already happened. The exception type, the point where it is thrown and the fields already written all match. A data array shorter than three bytes still throws on data[2], as before. A frame of another type still leaves every field unchanged. I rewrite the length comment so it states the general rule of three bytes plus two per value, which gives 5 for one value and 11 for four. It also says that values before the missing bytes are still stored, which was true before but never written down.

SetValues scales each input with the same three-argument pf.scale call, in the same order as the four assignment lines in AllWhiteClip.Set today. If pf.scale has side effects, they happen in the same sequence. It loops over the stored array length, not over the inputs, and only the concrete Set methods call it, always with exactly the right number of arguments. A wrong count could only come from a later subclass; too few inputs would show up at once as an exception, while extra inputs would be silently ignored.

Each object still gets its own PacketForm, created by the field initializer in the base. That matches the one-per-instance fields today. No PacketForm is shared between instances, and none is static, so nothing changes in how instances interact.

Store in AllWhiteClip is a switch over index 0 to 3 that maps to _master, _red, _green and _blue. Parse calls it in ascending order, so the fields fill in the order the old assignments ran. The two single-value classes ignore the index and assign _sat, since the base never passes anything but 0 for them.

The header comment at the top of the file describes the old arrangement: each class with its own private fields and its own Build and Parse. It has to be corrected. It should say that the three classes share the base, that Set goes through SetValues, and that Parse hands each value in order to Store. The last sentence still holds, since LowKeySaturation and Saturation keep one layout and differ only in the type byte passed to base.

The constructors are new, but they take no parameters, so new LowKeySaturation(), new AllWhiteClip() and new Saturation() compile as before. The base is abstract and has a protected constructor, so nothing outside the file can create it by accident. The public surface of each concrete class is unchanged: the same fields, the same Set signature, and Parse and Build with the same signatures, now inherited. Set, Parse and Build are inherited or plain methods, not virtual, so there is no new dispatch for a caller to notice.

A test should pin the round trip byte for byte. Build each of the three messages after Set with a few inputs, including the extremes of the input range. Compare against the hand-written arrays the old Build methods produced. Feed Parse frames with a two-byte prefix, the correct type byte and known value bytes, and check that each underscore field matches the old expressions. Include the 0x80, 0x00 and 0x7F, 0xFF pairs.

The test should also cover the edge behaviour. A frame with the wrong type byte must leave previously parsed fields alone. A frame that is too short must throw IndexOutOfRangeException after storing the values that were complete, which for AllWhiteClip with seven bytes means _master and _red are updated and _green and _blue are not. Finally, assigning a different MessageType on an instance should change both what Parse accepts and the first byte Build emits, just as it does now.

@@ -1,130 +1,137 @@
 /*
  * Three message classes of one pattern: LowKeySaturation and Saturation carry one value each, and
- * AllWhiteClip carries master, red, green and blue. In each class Set passes its inputs through
- * pf.scale into private fields, and Build writes the type byte followed by each value, high byte
- * first. Parse checks the type byte at index 2 and fills the separate public underscore fields.
+ * AllWhiteClip carries master, red, green and blue. They share ScaledValueMessage, whose SetValues
+ * passes each input through pf.scale into a private array and whose Build writes the type byte
+ * followed by each value, high byte first. Parse checks the type byte at index 2 and hands each
+ * value, in order, to the class's Store, which fills the separate public underscore fields.
  * LowKeySaturation and Saturation share one layout and differ only in type byte.
  */
 namespace SelvaTor
 {
-    public class LowKeySaturation
+    public abstract class ScaledValueMessage
     {
-        private int sat;
+        private readonly int[] values;
 
-        public int _sat;
-
-        public byte MessageType = 0x50;
+        public byte MessageType;
 
         PacketForm pf = new PacketForm();
 
-        public void Set(int SAT)
+        protected ScaledValueMessage(byte messageType, int count)
         {
-            sat = pf.scale(SAT, -32768, 32767);
+            MessageType = messageType;
+            values = new int[count];
         }
+
+        protected void SetValues(params int[] inputs)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = pf.scale(inputs[i], -32768, 32767);
+            }
+        }
+
+        protected abstract void Store(int index, int value);
 
         public void Parse(byte[] data)
         {
+            // A matching frame needs at least 3 bytes plus 2 per value (5 for one value, 11 for
+            // four) or the read throws IndexOutOfRangeException; values before the missing bytes
+            // are still stored. Frames of other types leave the fields unchanged.
             if (data[2] == MessageType)
             {
-                // The two bytes are read big-endian and sign-extended by the short cast, so
-                // 0x80,0x00 gives -32768.
-                _sat = pf.scale((short)(data[3] << 8 | data[4]), -32768, 32767, 0, 1000);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // The two bytes are read big-endian and sign-extended by the short cast, so
+                    // 0x80,0x00 gives -32768.
+                    Store(i, pf.scale((short)(data[3 + 2 * i] << 8 | data[4 + 2 * i]), -32768, 32767, 0, 1000));
+                }
             }
         }
+
         public byte[] Build()
         {
-            // Gives a 3-byte frame; sat is cut to its low 16 bits.
-            return new byte[] 
+            // Gives 1 byte plus 2 per value (3 for one value, 9 for four); each value is cut to
+            // its low 16 bits.
+            byte[] frame = new byte[1 + 2 * values.Length];
+            frame[0] = MessageType;
+            for (int i = 0; i < values.Length; i++)
             {
-                  MessageType,
-                  (byte)(sat >> 8),
-                  (byte)(sat & 0xff),
-            };
+                frame[1 + 2 * i] = (byte)(values[i] >> 8);
+                frame[2 + 2 * i] = (byte)(values[i] & 0xff);
+            }
+            return frame;
         }
     }
-    public class AllWhiteClip
+    public class LowKeySaturation : ScaledValueMessage
     {
-        private int master;
-        private int red;
-        private int green;
-        private int blue;
+        public int _sat;
 
+        public LowKeySaturation() : base(0x50, 1)
+        {
+        }
+
+        public void Set(int SAT)
+        {
+            SetValues(SAT);
+        }
+
+        protected override void Store(int index, int value)
+        {
+            _sat = value;
+        }
+    }
+    public class AllWhiteClip : ScaledValueMessage
+    {
         public int _master;
         public int _red;
         public int _green;
         public int _blue;
 
-        public byte MessageType = 0xd1;
-
-        PacketForm pf = new PacketForm();
+        public AllWhiteClip() : base(0xd1, 4)
+        {
+        }
 
         public void Set(int MASTER, int RED, int GREEN, int BLUE)
         {
-            master = pf.scale(MASTER, -32768, 32767);
-            red = pf.scale(RED, -32768, 32767);
-            green = pf.scale(GREEN, -32768, 32767);
-            blue = pf.scale(BLUE, -32768, 32767);
+            SetValues(MASTER, RED, GREEN, BLUE);
         }
 
-        public void Parse(byte[] data)
+        protected override void Store(int index, int value)
         {
-            // A matching frame needs at least 11 bytes or the read throws
-            // IndexOutOfRangeException; frames of other types leave the fields unchanged.
-            if (data[2] == MessageType)
+            switch (index)
             {
-                _master = pf.scale((short)(data[3] << 8 | data[4]), -32768, 32767, 0, 1000);
-                _red = pf.scale((short)(data[5] << 8 | data[6]), -32768, 32767, 0, 1000);
-                _green = pf.scale((short)(data[7] << 8 | data[8]), -32768, 32767, 0, 1000);
-                _blue = pf.scale((short)(data[9] << 8 | data[10]), -32768, 32767, 0, 1000);
+                case 0:
+                    _master = value;
+                    break;
+                case 1:
+                    _red = value;
+                    break;
+                case 2:
+                    _green = value;
+                    break;
+                case 3:
+                    _blue = value;
+                    break;
             }
-        }
-        public byte[] Build()
-        {
-            return new byte[] 
-            {
-                  MessageType,
-                  (byte)(master >> 8),
-                  (byte)(master & 0xff),
-                  (byte)(red >> 8),
-                  (byte)(red & 0xff),
-                  (byte)(green >> 8),
-                  (byte)(green & 0xff),
-                  (byte)(blue >> 8),
-                  (byte)(blue & 0xff)
-            };
         }
 
     }
-    public class Saturation
+    public class Saturation : ScaledValueMessage
     {
-        private int sat;
-
         public int _sat;
 
-        public byte MessageType = 0x52;
-
-        PacketForm pf = new PacketForm();
+        public Saturation() : base(0x52, 1)
+        {
+        }
 
         public void Set(int SAT)
         {
-            sat = pf.scale(SAT, -32768, 32767);
+            SetValues(SAT);
         }
 
-        public void Parse(byte[] data)
+        protected override void Store(int index, int value)
         {
-            if (data[2] == MessageType)
-            {
-                _sat = pf.scale((short)(data[3] << 8 | data[4]), -32768, 32767, 0, 1000);
-            }
-        }
-        public byte[] Build()
-        {
-            return new byte[] 
-            {
-                  MessageType,
-                  (byte)(sat >> 8),
-                  (byte)(sat & 0xff),
-            };
+            _sat = value;
         }
     }
 }
